A monthly recurrence can be given a day of the month below 1, such as 0 or -1, and nothing objects. The object looks healthy until somebody asks it for its dates, and only then does it fail, far from the code that supplied the bad number. A pattern like that can never produce a date, so it should be refused at the moment it is created or its day is changed, with an error that names the offending value. Days beyond a month's length must keep falling on the last day, as they do now.

All three constructors copy their day argument straight into the field, and the Day setter does the same with value. None of them looks at the number. The comment on the field says that values past a month's length are clamped when a date is computed, which covers days that are too large. Days that are too small have no such treatment: the comment on CalculateOccurenceDateInMonth says outright that a day below 1 reaches the DateTime constructor and throws ArgumentOutOfRangeException.

So the cause is a missing rule about what the field may hold. A day of 45 is unusual but has a meaning here, namely the last day of every month. A day of 0 has none, in any month, and there is no later point at which it could become valid. Letting it in only postpones the failure to whichever code first needs a date, and by then the stack trace probably says nothing about where the number came from.

Take a recurrence built with startDate 2024-01-20, interval 1 and day 0. At present the constructor returns normally, Day reads 0, and the exception arrives when the date in some month is worked out, raised by DateTime and not by anything that knows about recurrences. With the check in place the same call throws ArgumentOutOfRangeException from the constructor itself, with day as the parameter name and 0 as the actual value. No half-usable object is handed back to the caller.

The setter has a slightly worse version of the problem. If a recurrence holds day 15 and someone assigns 0, the good value is overwritten at once and the object is broken from then on, even if the caller would have been willing to handle an error. If the check runs before the assignment, the setter throws and the field still holds 15, so the recurrence goes on working with its old day. That ordering matters, and I get it by having the check return the value that is then assigned.

I considered clamping low values up to 1 to mirror what happens at the top end. That would be wrong in a quiet way. Day 31 in a shorter month has an obvious nearest reading, while 0 or -1 more likely means that a value was never filled in or that another convention was intended, such as counting back from the end of the month. Turning either into the 1st would put appointments on a date nobody chose. Supporting negative days as a count from the end would be a new feature, and nothing in this class suggests that callers expect it.

I also considered checking only where the date is computed and throwing a better message there. That improves the wording but leaves the failure in the wrong place, and it does nothing for the setter losing its previous value. The check belongs where the day enters the object, and there are exactly four such points: three constructors and one setter. One small private helper serves them all, so the limit and the message are stated once, and each call passes its own parameter name so that the exception points at day or at value as appropriate.

There must be no upper limit in that helper. The existing behaviour for large days is deliberate, and the iCal conversion and the JSON converter both hand a day to these constructors, so a bound of 31 could reject input that produces sensible dates today. With the new lines, day 31 is stored as 31 and still gives the 30th in a 30-day month and the 28th in February 2023. Day 45 is likewise stored as 45 and clamped later, exactly as now.

The order inside the constructors deserves a thought. The base constructor runs first, so any complaint it has about the other arguments still comes before a complaint about the day. The field is also only filled after the base constructor has finished. If the base asked for a date during construction, it would find day 0 and throw already today, so I take it that it does not, and checking in the constructor body is early enough.

The exception type stays ArgumentOutOfRangeException, so code that catches it around date calculation keeps a familiar type, but it now has to expect it at construction or assignment. The place to verify is the reading of stored patterns: if saved data contains a day of 0, loading it would now fail where previously only using it did. Probably no such data exists, since it could never yield a date, but it still has to be checked. The comments on the field and on the date calculation also have to change, because both describe a day that may be anything.

Tests should pin down that each of the three constructors throws for day 0 and for -1, with day as the parameter name, and that day 1 is accepted. A setter test should assign 0 to a recurrence with day 15, expect the exception, and then confirm that Day is still 15. One more should build a recurrence with a day above 31 and confirm that it is accepted and reads back unchanged, so that nobody later tightens the check at the upper end by mistake.

@@ -11,27 +11,37 @@
     public sealed class MonthlyRecurrence : MonthlyRecurrenceBase
     {
         /// <summary>
-        /// Day of the month; values past a month's length are clamped when a date is computed, not
-        /// when the value is set.
+        /// Day of the month, 1 or more. Values below 1 are refused when the value is set, because
+        /// they name no day in any month; values past a month's length are kept as they are and
+        /// clamped when a date is computed.
         /// </summary>
         private int day;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is below 1.
+        /// </exception>
         public MonthlyRecurrence(System.DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, int day)
             : base(startDate, interval, startTime, endTime)
         {
-            this.day = day;
+            this.day = CheckDay(day, nameof(day));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is below 1.
+        /// </exception>
         public MonthlyRecurrence(System.DateTime startDate, System.DateTime endDate, int interval, TimeSpan startTime, TimeSpan endTime, int day)
             : base(startDate, endDate, interval, startTime, endTime)
         {
-            this.day = day;
+            this.day = CheckDay(day, nameof(day));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is below 1.
+        /// </exception>
         public MonthlyRecurrence(System.DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, int numberOfOccurrences, int day)
             : base(startDate, interval, startTime, endTime, numberOfOccurrences)
         {
-            this.day = day;
+            this.day = CheckDay(day, nameof(day));
         }
 
         /// <summary>
@@ -43,6 +53,13 @@
             return base.IsSame(OtherRecurrence) && other != null && this.day == other.day;
         }
 
+        /// <summary>
+        /// Day of the month as it was given, which can be past the length of a month. A refused
+        /// value leaves the previous day in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1.
+        /// </exception>
         public int Day
         {
             get
@@ -51,13 +68,13 @@
             }
             set
             {
-                this.day = value;
+                this.day = CheckDay(value, nameof(value));
             }
         }
 
         /// <summary>
-        /// Day 31 gives the 30th in a 30-day month and the 28th in February 2023; a day below 1
-        /// reaches the DateTime constructor and throws ArgumentOutOfRangeException.
+        /// Day 31 gives the 30th in a 30-day month and the 28th in February 2023. Only the upper
+        /// end needs care here, because the constructors and the Day setter refuse a day below 1.
         /// </summary>
         override protected System.DateTime CalculateOccurenceDateInMonth(int year, int month)
         {
@@ -69,6 +86,22 @@
             {
                 return new DateTime(year, month, DateTime.DaysInMonth(year, month));
             }
+        }
+
+        /// <summary>
+        /// Returns the day unchanged if it is 1 or more. There is deliberately no upper limit: a
+        /// day past the end of a month stands for that month's last day.
+        /// </summary>
+        /// <param name="day">Day of the month to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        private static int CheckDay(int day, string paramName)
+        {
+            if (day < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day, "The day of the month must be 1 or more.");
+            }
+
+            return day;
         }
 
         public override RecurrenceDifferences GetDifferences(object obj)
